The example always creates a new product, with its own stock entry, and a new customer with an address in the shop it is pointed at. That makes it unsafe to run against a live shop just to see what the API returns. I want an optional third argument, `--read-only`, that runs only the reads and leaves the shop data untouched.

Today `Main` accepts exactly two arguments, the address and the API key. Any other count prints the usage line and returns 2. After listing resources, products, orders, stock, tax 1, customers and addresses, it always calls `AddProduct` and `AddCustomer`. The comment above the `AddCustomer` call says it also creates an address. Each run therefore leaves a new product, a stock entry, a customer and an address behind. There is no way to use the example only to inspect a shop, and for a shop with real data that is the more common need.

The fix is an opt-in flag. The default of two arguments keeps doing exactly what it does now, so anyone scripting the example sees no difference. I take a literal third argument `--read-only` rather than a different argument count or an environment variable, because the program already validates its arguments in one place and prints a usage line. The flag fits there and shows up in that line. The argument check becomes: two arguments, or three with the third equal to `--read-only` under an exact, case-sensitive comparison. Anything else, such as a misspelled flag or a fourth argument, still prints usage and returns 2. A typo must not fall through to the writing path, and it must not be silently ignored either.

For the writing part I use an early return just before the time stamp is built. It prints one line saying that nothing was added and returns 0. This keeps the existing add-and-print block unindented and unchanged, and it makes clear that the run succeeded rather than stopped partway. Everything the run reads is printed before that point, so the read-only output is exactly the first part of a normal run plus that one closing line.

Some comments become false or incomplete. The file header says the program "then adds a product and a customer". The class summary says it calls each method once. The comment above the argument check describes any count other than two as an error. I update all three. The usage text gains `[--read-only]`, which a caller will notice. No other output changes for two-argument runs.

Examples. With `http://h/ key`, both today and after the change, the program reads everything, adds the product and the customer, prints the two "added" lines and returns 0. With `http://h/ key --read-only`, today it prints the usage line and returns 2. After the change it prints the listings, then "read-only: no product or customer added", and returns 0 without calling `AddProduct` or `AddCustomer`. With `http://h/ key --readonly`, both versions print the usage line and return 2. A test should pin down these three cases. It should check in particular that in read-only mode the product and customer counts are the same before and after the run.

@@ -2,8 +2,8 @@
  * Exercises RestSharpClient against a shop web service given by address and API key. It prints the
  * resource list, every product, order, stock entry, customer and address, and tax 1. Each order is
  * read again by id and its rows are turned into products, each split into one entry per option
- * value. It then adds a product and a customer, both stamped with the time. The last entries of
- * the matching lists are printed as the new ones.
+ * value. Unless --read-only is given as a third argument, it then adds a product and a customer,
+ * both stamped with the time, and prints the last entries of the matching lists as the new ones.
  */
 using System;
 using System.Linq;
@@ -13,16 +13,19 @@
 {
     /// <summary>
     /// Calls each method of RestSharpClient once against the shop web service given by the arguments
-    /// address apikey, and prints what comes back.
+    /// address apikey, and prints what comes back. With --read-only as a third argument the methods
+    /// that add data to the shop are left out.
     /// </summary>
     class Program
     {
         static int Main(string[] args)
         {
-            // Any argument count other than two prints the usage line and exits with code 2.
-            if (args.Length != 2)
+            // Two arguments run everything; a third argument --read-only skips adding the product and
+            // the customer. Any other argument list prints the usage line and exits with code 2.
+            bool readOnly = args.Length == 3 && args[2] == "--read-only";
+            if (args.Length != 2 && !readOnly)
             {
-                Console.WriteLine("usage: KonektorWebAPIExample http://host:port/ apikey");
+                Console.WriteLine("usage: KonektorWebAPIExample http://host:port/ apikey [--read-only]");
                 return 2;
             }
             RestSharpClient client = new RestSharpClient(args[0], args[1]);
@@ -54,6 +57,13 @@
             foreach (Address a in client.GetAddress())
                 Console.WriteLine("address   {0} customer {1} {2} {3} {4}", a.Id, a.IdCustomer, a.Address1, a.Postcode, a.City);
 
+            // In read-only mode nothing is written to the shop, so the run ends after the listings.
+            if (readOnly)
+            {
+                Console.WriteLine("read-only: no product or customer added");
+                return 0;
+            }
+
             string stamp = DateTime.Now.ToString("HHmmss");
             // The fourth argument becomes the tax rules group and the fifth the quantity of the
             // new product's own stock entry.
